Stepping to the previous or next resume moves the row highlight but leaves the grid's current row behind. The newly highlighted row can be off screen, and the keyboard and a bound source's position still refer to the old row. If several rows were selected, the others stay highlighted next to the new one, so it is unclear which resume is open.

After a step, the resume handed back should be the only selected row, the grid's current row, and scrolled into view. The choice of row, the returned resume and the first and last row messages should stay the same.

Both methods move by writing two flags: the row at `i` gets `Selected = false` and its neighbour gets `Selected = true`. In a `DataGridView`, selection and currency are separate things. Setting a row's `Selected` paints the highlight, but it neither moves `CurrentCell` nor scrolls. The grid therefore ends up with the highlight on one row and its current row on another, and a long list can be stepped right past the bottom of the visible area.

Take five rows with row 1 both selected and current, and ask for the next resume. Today row 2 becomes selected and its item is returned, but `CurrentCell` is still in row 1. `CurrentRow` still gives row 1, a bound `BindingSource` still has its position there, and a press of the down arrow starts from row 1. With the new code, row 2 is both selected and current, so the highlight, the keyboard and the bound position all agree with the resume that is returned.

The second fault is in the same two statements. They clear only the row at `i`, although the comment beside them says the selection moves rather than growing. With rows 1 and 4 selected, a step forward today leaves rows 2 and 4 highlighted, and a step back leaves rows 0 and 4. The returned resume is the one at row 2 or row 0, but nothing on screen tells it apart from row 4. Clearing the whole selection first leaves only row 2 or only row 0. The starting point is still the first selected row from the top, so the same resume comes back as before.

I want one private helper that takes the grid and the target index, because the two directions differ only in that index and should not drift apart. Setting `FirstDisplayedScrollingRowIndex` would be a smaller way to bring the row into view, but it would leave the current row wrong and would jump the list even when the row is already on screen. Moving `CurrentCell` solves both, since the grid scrolls only as far as it needs to show the cell.

Order matters a little inside the helper. I clear the selection, then move the current cell, then set `Selected` on the row. In full row selection mode, moving the current cell already selects the row and the last statement changes nothing. In row header selection mode, moving the current cell selects just that cell, so the explicit row selection is still needed. Selecting the row before moving the cell would lose it in that mode.

`CurrentCell` needs a column. If there is a current cell I keep its column, so the user is not thrown sideways in a wide grid; otherwise I take the first visible column. The grid refuses a current cell in a hidden row, so when the neighbour is hidden, or no column is visible, I leave the current cell alone and only select the row. Hidden neighbours are selected today as well, and skipping them would be a different request.

There are side effects to accept. Handlers for the current cell or the bound position will now run on each step, which is the point, but any form that loads details from them should be checked for doing the work twice. Leaving a cell that is being edited also makes the grid commit it, and the assignment can throw if the value cannot be committed. Resume lists are probably read-only, so I don't expect that in practice. The comment at the top of the file describes clearing one row, so it has to change too.

A test should build a grid with five rows and check, in both directions, that `SelectedRows` holds exactly the target and that `CurrentCell.RowIndex` matches it. It should repeat this starting from rows 1 and 4 selected, and once with a hidden neighbour to show that nothing throws. Stepping back from row 0, or forward from row 4, should still return null with selection and current cell untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves the single grid selection one row up or down and returns the resume bound to the newly
- * selected row. Both methods scan from the top for the first selected row, clear it, select its
- * neighbour and read that neighbour's item. An ExtDataGridView bound to a BindingSource is read
+ * selected row. Both methods scan from the top for the first selected row and step to its
+ * neighbour, which becomes the only selected row and the current row of the grid, so it is also
+ * scrolled into view. A hidden neighbour is selected without becoming current. The neighbour's
+ * item is then read. An ExtDataGridView bound to a BindingSource is read
  * through GetItemInstance<Resume>, and any other grid is read through the row's DataBoundItem. At
  * the first or last row an information box is shown and null is returned with the selection
  * unchanged. Null is also returned when no row is selected.
@@ -45,10 +47,7 @@
                         return null;
                     }
 
-                    // The current row is deselected before its neighbour is selected, so the
-                    // selection moves instead of growing to two rows.
-                    dataGridViewXResume.Rows[i].Selected = false;
-                    dataGridViewXResume.Rows[i - 1].Selected = true;
+                    MoveSelection(dataGridViewXResume, i - 1);
                     // A bound ExtDataGridView reads the item by index through its own method.
                     // Otherwise the `as` cast yields null when the bound item is not a ResumeBase.
                     if ((dataGridViewXResume is ExtDataGridView)
@@ -93,8 +92,7 @@
                         return null;
                     }
 
-                    dataGridViewXResume.Rows[i].Selected = false;
-                    dataGridViewXResume.Rows[i + 1].Selected = true;
+                    MoveSelection(dataGridViewXResume, i + 1);
                     if ((dataGridViewXResume is ExtDataGridView)
                         && (dataGridViewXResume.DataSource is BindingSource))
                     {
@@ -109,5 +107,35 @@
             return null;
         }
         #endregion
+
+        #region 移动选中行
+        /// <summary>
+        /// 只选中指定行，并将其设为当前行
+        /// </summary>
+        /// <param name="dataGridViewXResume"></param>
+        /// <param name="rowIndex"></param>
+        private static void MoveSelection(DataGridView dataGridViewXResume, int rowIndex)
+        {
+            DataGridViewRow row = dataGridViewXResume.Rows[rowIndex];
+
+            // Every selected row is cleared, so the target ends up as the only one.
+            dataGridViewXResume.ClearSelection();
+
+            // Keep the column the user is in, or take the first visible one.
+            DataGridViewColumn column = dataGridViewXResume.CurrentCell != null
+                ? dataGridViewXResume.CurrentCell.OwningColumn
+                : dataGridViewXResume.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            // Moving the current cell scrolls the row into view and moves a bound source's
+            // position. The grid does not accept a current cell in a hidden row.
+            if (column != null && row.Visible)
+            {
+                dataGridViewXResume.CurrentCell = row.Cells[column.Index];
+            }
+
+            // Set last, because moving the current cell may select only that cell.
+            row.Selected = true;
+        }
+        #endregion
     }
 }
